When a slot game ends, the ending can be tracked and completed more than once. A machine exit followed by a city result, or a deep link arriving while a failure message is open, sends a second completion event and completes the game again. Failures that show a message also count the time the player spends reading it as play time.

Each slot game should report one ending, with the time at which play really stopped, and complete once. Leaving while the failure message is open should still work immediately, and no failure message should appear for a game that has already completed.

A slot game can end by several independent routes. The player can exit the machine, return to the map, or follow a deep link, and the city controller can hand back a result of its own. All of these meet in `CompleteAndTrack`, which today does two things unconditionally: it sends `SLOT_COMPLETE` with the result text and the elapsed seconds, then calls `Complete`. Nothing there remembers that an earlier route has already been through, so every extra arrival produces another tracking event.

The simplest overlap is a machine exit followed by a city result. Suppose `ExitMachineEvent` arrives 95.8 seconds after the start and a `SlotCityExitedResult` follows at 96.4. Under the present lines the first call sends 95 and completes without reward handling, and the second sends 96 and completes with `GetGameInfo(true)`. That is one game, two tracked endings and two contradictory answers on rewards. `Complete` may well ignore a second call, which I would still have to check, but the tracking event goes out before `Complete` is reached, so it could not help with that half.

The second problem sits in the failure branch. For a `SlotCityFailedWithCodeResult` the code builds a `GameFailedResult`, awaits `HandleFailedResultAsync`, and only then calls `CompleteAndTrack`. For a positive code that await lasts as long as the popup does, and the elapsed time is computed afterwards. With code 12 at 95.8 seconds and a popup closed at 125.8, the event says 125 although play stopped at 95. A player who puts the phone down with the message open adds minutes to the figure.

The two problems also combine. While the popup is open, a deep link can still come in and complete the game. If it comes at 110.2 in the same example, the present code sends 110 with the ordinary completion, and when the await returns normally it sends 125 with the failure and completes a second time. The await is a real window for other routes, not a theoretical one, because the method gives up control in the middle of ending the game.

The cause is that reporting an ending and completing the game are treated as one moment, while for a failure they are two. A single boolean in `CompleteAndTrack` would stop the duplicates but leave the time wrong. It would also make the deep link the only thing tracked in the combined case, so the failure that really stopped play would vanish from the numbers. I want the report to describe why and when play ended, and the completion to follow whichever route actually takes the player out.

So I model the ending as three stages: playing, reported and completed. `ReportEnding` acts only in the first stage, sends the event and moves on. `CompleteAndTrack` returns if the game is already completed, otherwise calls `ReportEnding`, marks the game completed and calls `Complete`. For routes without a popup both steps happen in the same call, so the order is what it is now: tracking first, then completion. An enum reads better to me than two booleans, since "completed but not reported" then has no representation.

For failures, `OnSlotResultAsync` reports first, then awaits the popup, then completes. In the example with code 12, the event now says 95 whether the popup stays open for two seconds or two minutes. With the deep link at 110.2, the failure has already been reported with 95, the deep link completes the game at once with its own result, and the later call after the popup finds the completed stage and does nothing. One event, one completion.

I considered making the first ending win outright, so that a deep link during the popup would be dropped until the message closes. That gives a tidier story, with the tracked result always equal to the completed one, but it takes away something that works today: leaving immediately. The price of my choice is that the tracked text and the completed result can differ in this one case, and the comment on `ReportEnding` has to say so plainly.

There is a further consequence of reporting early. The popup is awaited with `StopToken`, so if the controller is stopped while the message is open the await probably ends in cancellation and the lines after it never run. Today that failure would then go untracked. Reported before the popup, it is tracked regardless. I leave the cancellation itself alone, as it is the normal way out of a stopped controller.

The city result can also arrive after the game has completed through another route. Today a coded failure at that point would still open a popup about a game the player has left. `OnSlotResultAsync` therefore checks the stage first and returns when it is completed. The reported stage does not need the same check, because only this method enters it across an await and the city controller is waited on once.

The result handler also needs some reshaping, because the failure path now has a different sequence from the rest. At present it mixes two separate ifs with an else-if chain, and each branch builds a result and completes it. I split building from completing: `CreateFailedResult` covers the two failure types and `CreateEndResult` covers exit, cancel, reconnect and disconnect. Both return null for a type they do not know, so an unknown result still completes nothing. The values passed to each constructor stay as they are, including code -1, which skips the popup.

I keep plain type checks instead of a type switch. I do not want the handler to depend on how the city result types relate to each other: a switch refuses to compile when an earlier case already covers a later one, whereas ifs simply take the first match. For the same reason I do not decide on the popup by testing whether the finished game result is a `GameFailedResult`, since another game result might derive from it and would then start showing a message. Asking `CreateFailedResult` keeps the popup tied to the two city failures.

The stage goes back to playing in `OnStart`, just before the base call that sets `StartupRealTime`. Each game probably gets its own controller, as the hud starts one through `StartGameControllerAsync` with fresh parameters, so the reset is usually redundant. Still, the stage belongs to the same session as the start time, and if a controller were ever started twice, a stale completed stage would leave a game that can never end. The constructor is untouched, so registration and start-up are unaffected. I assume that events and awaited continuations run on the same game loop and add no locking.

Tests should pin the sequences and not just the individual routes. A machine exit followed by an exited city result must give one `SLOT_COMPLETE` and one completion, the one without rewards. A coded failure must send its event before the error handler is called, with the seconds from that moment. A deep link during the popup must complete at once, and closing the popup must add nothing. A coded failure after completion must not reach the error handler. Finally, a failure without a code must still report and complete with no popup, and a lone result of each remaining type must produce the same game result as it does now.

@@ -3,8 +3,9 @@
  * with the slot modules, then builds the side panel, tournament service, top panel and a
  * SlotCityController resolved from that scope. OnStart records the city in the ambient context and
  * scene holder, sends an open-slot tracking event, and waits for the city controller's result,
- * which OnSlotResultAsync maps to a game result. Each completion goes through CompleteAndTrack,
- * which reports the result text and elapsed seconds first.
+ * which OnSlotResultAsync turns into a game result. A game reports one ending, with the result
+ * text and elapsed seconds, and completes once: ReportEnding and CompleteAndTrack keep to that
+ * through EndingStage, whichever of the ways out comes first.
  */
 using System;
 using System.Globalization;
@@ -39,11 +40,30 @@
 {
     public class SlotsGameController : GameController<SlotsGameControllerParameters>
     {
+        /// <summary>
+        /// How far the current game has got with ending. The stages are only passed in this order.
+        /// </summary>
+        private enum EndingStage
+        {
+            /// <summary>Nothing has ended the game yet.</summary>
+            Playing,
+
+            /// <summary>
+            /// The ending is tracked but the game is not completed, as while a failure popup is
+            /// open.
+            /// </summary>
+            Reported,
+
+            /// <summary>The game is completed; any further ending is ignored.</summary>
+            Completed
+        }
+
         private readonly ISceneHolder _sceneHolder;
         private readonly AmbientContext _ambientContext;
         private readonly IErrorHandler _errorHandler;
         private IContainer _gameScope;
         private SlotCityController _cityController;
+        private EndingStage _endingStage = EndingStage.Playing;
 
         public SlotsGameController(
             Game game,
@@ -123,8 +143,12 @@
             _ambientContext.SetCityId(Params.CityConnectionSettings.CityId);
             EventStream.SendAsync(GeneratedEvents.OPEN_SLOT(Params.CityConnectionSettings.JoinSource));
 
-            // Base OnStart sets StartupRealTime before its first await, so CompleteAndTrack
-            // measures durations from here.
+            // The ending stage belongs to the same session as StartupRealTime, so both start over
+            // together.
+            _endingStage = EndingStage.Playing;
+
+            // Base OnStart sets StartupRealTime before its first await, so ReportEnding measures
+            // durations from here.
             base.OnStart();
             _sceneHolder.Scene = SceneType.Slot;
             _sceneHolder.RefId = Params.CityConnectionSettings.CityId.ToString(CultureInfo.InvariantCulture);
@@ -183,8 +207,9 @@
             }
 
             // Leaving the machine completes without reward handling. Return-to-map asks for reward
-            // handling and carries its event. Neither branch returns, so both events still reach
-            // base.HandleEvent.
+            // handling and carries its event. Either one completes the game at once, even while a
+            // failure popup is open, and does nothing when the game is already completed. Neither
+            // branch returns, so both events still reach base.HandleEvent.
             if (e is Slots.Common.Controllers.Events.ExitMachineEvent)
             {
                 CompleteAndTrack(new GameCompleteResult(
@@ -211,54 +236,93 @@
         }
 
         /// <summary>
-        /// The exited and cancelled checks are separate ifs, while the failure, reconnect and
-        /// disconnect checks form one else-if chain. A result of any other type completes nothing.
+        /// Ends the game with what the city controller returned. A failure is reported at once and
+        /// completed after its popup; the other known results complete straight away. A result of
+        /// any other type completes nothing.
         /// </summary>
         private async Task OnSlotResultAsync(ControllerBase controller, SlotCityResultBase result)
         {
+            // The player may already have left by another way; a popup about a completed game
+            // would only get in the way.
+            if (_endingStage == EndingStage.Completed)
+            {
+                return;
+            }
+
+            GameFailedResult failedResult = CreateFailedResult(result);
+            if (failedResult != null)
+            {
+                // Play stops here, so the time the popup stays open must not be counted.
+                ReportEnding(failedResult);
+                await HandleFailedResultAsync(failedResult);
+
+                // Does nothing if the player left while the popup was open.
+                CompleteAndTrack(failedResult);
+                return;
+            }
+
+            GameResultBase endResult = CreateEndResult(result);
+            if (endResult != null)
+            {
+                CompleteAndTrack(endResult);
+            }
+        }
+
+        /// <summary>
+        /// Maps the two city failures to a game result; null for every other city result.
+        /// </summary>
+        private GameFailedResult CreateFailedResult(SlotCityResultBase result)
+        {
+            if (result is SlotCityFailedResult)
+            {
+                // Code -1 makes HandleFailedResultAsync skip the error popup.
+                return new GameFailedResult(Params.CityConnectionSettings.CityId, MapType.Slots, -1, string.Empty, this);
+            }
+
+            if (result is SlotCityFailedWithCodeResult failedWithCodeResult)
+            {
+                return new GameFailedResult(Params.CityConnectionSettings.CityId, MapType.Slots,
+                    failedWithCodeResult.Code, failedWithCodeResult.Message, this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the city results that need no popup to a game result; null for unknown types.
+        /// </summary>
+        private GameResultBase CreateEndResult(SlotCityResultBase result)
+        {
             if (result is SlotCityExitedResult)
             {
-                CompleteAndTrack(new GameCompleteResult(GetGameInfo(true), MapType.Slots, this));
+                return new GameCompleteResult(GetGameInfo(true), MapType.Slots, this);
             }
 
             if (result is SlotCityCancelledResult)
             {
-                CompleteAndTrack(new GameCanceledResult(Params.CityConnectionSettings.CityId, MapType.Slots, this));
-            }
-
-            if (result is SlotCityFailedResult)
-            {
-                // Code -1 makes HandleFailedResultAsync skip the error popup.
-                var failedResult = new GameFailedResult(Params.CityConnectionSettings.CityId, MapType.Slots, -1, string.Empty, this);
-                await HandleFailedResultAsync(failedResult);
-
-                CompleteAndTrack(failedResult);
-            }
-            else if (result is SlotCityFailedWithCodeResult failedWithCodeResult)
-            {
-                var failedResult = new GameFailedResult(Params.CityConnectionSettings.CityId, MapType.Slots,
-                    failedWithCodeResult.Code, failedWithCodeResult.Message, this);
-                await HandleFailedResultAsync(failedResult);
-                
-                CompleteAndTrack(failedResult);
-            }
-            else if (result is SlotCityReconnectResult reconnectResult)
-            {
-                CompleteAndTrack(new GameReconnectResult(0, reconnectResult.NewCityId, reconnectResult.OldCityId, MapType.Slots,
-                    reconnectResult.FriendId, this));
-            }
-            else if (result is SlotCityDisconnectedResult)
+                return new GameCanceledResult(Params.CityConnectionSettings.CityId, MapType.Slots, this);
+            }
+
+            if (result is SlotCityReconnectResult reconnectResult)
+            {
+                return new GameReconnectResult(0, reconnectResult.NewCityId, reconnectResult.OldCityId, MapType.Slots,
+                    reconnectResult.FriendId, this);
+            }
+
+            if (result is SlotCityDisconnectedResult)
             {
                 // Every city disconnect is reported as UnknownError with reward handling
                 // requested.
-                CompleteAndTrack(new GameDisconnectedResult(GetGameInfo(true), MapType.Slots, BB.Features.CityConnectionLost.DisconnectReason.UnknownError, this));
-            }
+                return new GameDisconnectedResult(GetGameInfo(true), MapType.Slots, BB.Features.CityConnectionLost.DisconnectReason.UnknownError, this);
+            }
+
+            return null;
         }
 
         private async Task HandleFailedResultAsync(GameFailedResult failedResult)
         {
-            // Only positive codes show a popup, and it is awaited, so completion waits until the
-            // error handler returns.
+            // Only positive codes show a popup, and it is awaited, so the failed completion waits
+            // until the error handler returns. Another way out may complete the game before that.
             if (failedResult.Code > 0)
             {
                 var reportableError = new ReportableError(failedResult.Code, failedResult.Message);
@@ -266,18 +330,47 @@
             }
         }
 
+        /// <summary>
+        /// Tracks why and when play stopped. Only the first ending of a game is sent, so a player
+        /// who leaves during a failure popup is still tracked with the failure, although the game
+        /// completes with the result of leaving.
+        /// </summary>
+        private void ReportEnding(GameResultBase endResult)
+        {
+            if (_endingStage != EndingStage.Playing)
+            {
+                return;
+            }
+
+            _endingStage = EndingStage.Reported;
+
+            // Elapsed seconds are truncated by the int cast, so 95.8 s is reported as 95.
+            EventStream.SendAsync(GeneratedEvents.SLOT_COMPLETE(endResult.ToString(), (int)(Time.SinceAppStart - StartupRealTime).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Completes the game with the first result that gets here and ignores later ones.
+        /// </summary>
         private void CompleteAndTrack(GameResultBase gameCompleteResult)
         {
-            // The tracking event is sent before Complete. Elapsed seconds are truncated by the int
-            // cast, so 95.8 s is reported as 95.
-            EventStream.SendAsync(GeneratedEvents.SLOT_COMPLETE(gameCompleteResult.ToString(), (int)(Time.SinceAppStart - StartupRealTime).TotalSeconds));
+            if (_endingStage == EndingStage.Completed)
+            {
+                return;
+            }
+
+            // The tracking event is sent before Complete, unless a failure has already sent it.
+            ReportEnding(gameCompleteResult);
+
+            // Set before Complete, so an ending raised from inside that call is ignored too.
+            _endingStage = EndingStage.Completed;
             
             Complete(gameCompleteResult);
         }
 
         protected override void OnDeepLinkReceived(string url)
         {
-            // The URL is ignored; any deep link ends the game without reward handling.
+            // The URL is ignored; any deep link ends the game without reward handling, also while a
+            // failure popup is open. A game that is already completed is left as it is.
             CompleteAndTrack(new GameCompleteResult(GetGameInfo(false), MapType.Slots, this));
         }
 
